A block's column width comes only from its column category. Every block in a category takes the same share of the screen in a given orientation, and nothing caps or floors the result, so a text column keeps growing on very wide screens and gets very thin on narrow ones.

A block should be able to set its own share for landscape and for portrait, plus a smallest and a largest width, from the inspector. Its stored width and its reported width factor must agree. Blocks that set nothing keep today's widths, and asking for a category's width still answers for the category alone.

The width of a block is settled in one statement: resetOrientationValues assigns widthForCatagory(columnCategory) to columnWidth. That method picks a config fraction by orientation and category and multiplies it by the effective screen width. The only thing a block contributes is its category, so two text blocks in the same orientation always come out equally wide.

The result is also purely proportional. With a text fraction of 0.5, an effective width of 1080 gives 540, and an effective width of 2000 gives 1000. Nothing stops the second figure from being too wide to read comfortably. At the other end, 320 gives 160, which is very narrow for a column of text. Changing the config fraction moves every block of the category at once, so it cannot fix a single block.

There is a second reader of the same numbers. columnWidthFactor repeats the whole orientation and category table for the block's own columnCategory and returns the bare fraction without multiplying. If I taught only resetOrientationValues about per-block settings, anything sizing itself from the factor would disagree with columnWidth. The two have to change together, and that is hard to do safely while each carries its own copy of eight key lookups.

So I start by reducing the lookup to one place. A small helper maps a category and an orientation to its config key, and a second one reads the fraction, falling back to 0.8 when the category has no key. The eight key strings have to come out character for character as they are now, because the configuration depends on them. I spell the category part in a switch instead of using the enum's own name, so that renaming an enum member cannot silently change a config key, and so that any other category still reaches the 0.8 fallback.

For the per-block values I follow the pattern the file already has for padding: a small serializable class whose fields start at zero, held in a public field on the block. That puts the values in the inspector next to the category they refine. Zero means unset for all four numbers. Prefabs saved before the field exists should therefore load with the initial zeros and behave as they do today.

I considered putting the limits in the config under new keys derived from the block's prefix. That would depend on what floatForKey does when a key is absent, which I would still have to check, and every existing prefix would need an answer for it. Inspector values carry no such question. A further alternative, having each subclass override resetOrientationValues, is possible already because the method is virtual, but it takes a class per width and leaves columnWidthFactor wrong.

I keep widthForCatagory as the answer for a category, with no per-block settings applied. It takes a category argument, so a subclass may well ask it about a category other than its own, for instance to size an image inside a text block. Applying the block's maximum there would be surprising. The block's real width gets its own method, and resetOrientationValues uses that one. Any subclass that calls widthForCatagory with its own category to work out its layout would bypass the new settings, so those calls are probably worth checking before someone sets limits on such a prefab.

The order of operations matters. The block's own fraction, if it is above zero for the current orientation, replaces the config fraction; then the product with the effective width is bounded. Setting only the landscape fraction leaves portrait on the config value, since each orientation is tested separately. I treat negative numbers as unset as well, because a negative share of the screen has no meaning and the test is simply whether the value is greater than zero.

Bounds need two decisions. A minimum wider than the screen would push the column off the edge, so the minimum is itself limited to the effective screen width. If someone enters a minimum larger than the maximum, the maximum is applied last and wins, which gives a predictable result without throwing. I prefer that to swapping the two values, which would hide the mistake in the inspector.

Some figures show the effect. Take a text block with a config fraction of 0.5 and a maximum of 480. At an effective width of 1080 the present lines store 540, and the new ones store 480. At 2000 they store 1000 today and 480 afterwards. With a minimum of 400 and no maximum, an effective width of 320 gives 160 today; afterwards the minimum is first cut to 320 and the column becomes 320, exactly the full width.

The factor has to tell the same story. For the 2000 case it returns 0.5 today; with the maximum in force it returns 480 divided by 2000, which is 0.24. When no bound is set, I return the fraction directly instead of multiplying and dividing again, so an unconfigured block gets the very value it gets now, free of rounding differences. The same early return covers an effective width of zero, where the division would otherwise produce a meaningless number.

The effective width remains the common base for everything. When the forced screen width flag is on, fractions, bounds and factor all work from the configured width, so the bounds are in the same units as columnWidth and not necessarily in device pixels. Inline trading cards read effectiveScreenWidth themselves, so whatever they derive from it directly is untouched by the new settings. Padding also stays out of this: the limits apply to the column, and a background quad that adds left and right padding to its width will still draw wider than the column's maximum.

Three comments would become false or incomplete: the summary on columnWidth, which names widthForCatagory as its source; the one on columnWidthFactor, which says it only skips the multiplication; and the description at the top, which says widths depend on category and orientation alone. I bring those in line, and I note on widthForCatagory that it ignores the block's own settings. The position logic in resetOrientationValues has nothing to do with widths and keeps its place after the assignment.

A test should first pin the untouched case: for each of the four categories in both orientations, columnWidth after a reset equals widthForCatagory for that category, and the factor equals the config fraction. Then it should cover a fraction set for one orientation only, a maximum that bites and one that does not, a minimum above the screen width, and a minimum above the maximum. In every bounded case with a positive effective width, the factor times that width should match columnWidth within float tolerance, since that agreement is what most easily breaks later.

@@ -2,7 +2,8 @@
  * Base component for blocks placed by the master layout. It keeps each block's layout state
  * (column width, padding, page position and column category) and the record the block was started
  * from. Widths are config fractions of an effective screen width, chosen by category and
- * orientation, and resetOrientationValues stores the result in columnWidth. prefabShouldStart
+ * orientation. A block can replace its fraction or bound its width through columnSettings, and
+ * resetOrientationValues stores the result in columnWidth. prefabShouldStart
  * saves the record, takes its blockKey and passes its "type" to the virtual
  * performActionOnPrefabWithChunk. The inject methods add tags to the shared BBMasterLayout
  * instance in the order they are called.
@@ -27,10 +28,48 @@
 	public float left = 0f;
 }
 
+[System.Serializable]
+public class BBBlockColumnSettings{
+	/// <summary>
+	/// Fractions of the effective screen width used for one block in place of its category's
+	/// config fraction. Zero keeps the config fraction for that orientation.
+	/// </summary>
+	public float landscapeFraction = 0f;
+	public float portraitFraction = 0f;
+	/// <summary>
+	/// Bounds on the finished width, in the same units as columnWidth. Zero means no bound.
+	/// </summary>
+	public float minWidth = 0f;
+	public float maxWidth = 0f;
+	
+	public float fractionFor(bool landscape){
+		return landscape ? landscapeFraction : portraitFraction;
+	}
+	public bool hasBounds(){
+		return minWidth > 0f || maxWidth > 0f;
+	}
+	/// <summary>
+	/// Applies the bounds to a width. For example, with maxWidth 480 a width of 540 gives 480.
+	/// </summary>
+	public float boundedWidth(float width, float screenWidth){
+		float bounded = width;
+		// The minimum never asks for more than the screen can hold.
+		if(minWidth > 0f){
+			bounded = Mathf.Max(bounded, Mathf.Min(minWidth, screenWidth));
+		}
+		// The maximum comes last, so it wins when the two bounds contradict each other.
+		if(maxWidth > 0f){
+			bounded = Mathf.Min(bounded, maxWidth);
+		}
+		return bounded;
+	}
+}
+
 public class BBBelreLinPrefab : MonoBehaviour {
 	/// <summary>
 	/// The default of 550 is replaced when resetOrientationValues sets it to
-	/// widthForCatagory(columnCategory).
+	/// blockColumnWidth(), which equals widthForCatagory(columnCategory) unless columnSettings
+	/// changes it.
 	/// </summary>
 	public float columnWidth = 550f;
 	public BBBlockPadding padding = new BBBlockPadding();
@@ -44,6 +83,11 @@
 	/// </summary>
 	public BBMMPrefabPosition pagePosition = BBMMPrefabPosition.none;
 	public BBMMPrefabColumnCategory columnCategory = BBMMPrefabColumnCategory.text;
+	/// <summary>
+	/// Refines the width that columnCategory gives, for this block only. Every value starts at
+	/// zero, which leaves the category's width as it is.
+	/// </summary>
+	public BBBlockColumnSettings columnSettings = new BBBlockColumnSettings();
 	
 	/// <summary>
 	/// When this is set, shiftContent moves only this object instead of each direct child.
@@ -71,60 +115,23 @@
 	/// <summary>
 	/// Reads the fraction under "column width &lt;category&gt; &lt;landscape|portrait&gt;" and
 	/// multiplies it by effectiveScreenWidth. A fraction of 0.5 with a width of 1080 gives 540. Any
-	/// other category falls through to 0.8 of the width.
+	/// other category falls through to 0.8 of the width. This block's columnSettings are not
+	/// applied here; blockColumnWidth does that.
 	/// </summary>
 	public float widthForCatagory(BBMMPrefabColumnCategory category){
 		float fScreen = effectiveScreenWidth();
-		if(ResolutionController.isLandscape()){
-			if(category == BBMMPrefabColumnCategory.full){
-				return BBConfigManager.instance.floatForKey("column width full landscape") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.image){
-				return BBConfigManager.instance.floatForKey("column width image landscape") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.inner){
-				return BBConfigManager.instance.floatForKey("column width inner landscape") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.text){
-				return BBConfigManager.instance.floatForKey("column width text landscape") * fScreen;
-			}
-		} else {
-			if(category == BBMMPrefabColumnCategory.full){
-				return BBConfigManager.instance.floatForKey("column width full portrait") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.image){
-				return BBConfigManager.instance.floatForKey("column width image portrait") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.inner){
-				return BBConfigManager.instance.floatForKey("column width inner portrait") * fScreen;
-			} else if(category == BBMMPrefabColumnCategory.text){
-				return BBConfigManager.instance.floatForKey("column width text portrait") * fScreen;
-			}
-		}
-		return 0.8f * fScreen;
-	}
-	/// <summary>
-	/// Uses the same keys as widthForCatagory, but for this block's own columnCategory and with no
-	/// screen multiply; otherwise it returns a bare 0.8.
+		return categoryWidthFactor(category, ResolutionController.isLandscape()) * fScreen;
+	}
+	/// <summary>
+	/// The share of the effective screen width that blockColumnWidth takes up. Without bounds in
+	/// columnSettings this is the plain fraction, with no screen multiply.
 	/// </summary>
 	public float columnWidthFactor(){
-		if(ResolutionController.isLandscape()){
-			if(columnCategory == BBMMPrefabColumnCategory.full){
-				return BBConfigManager.instance.floatForKey("column width full landscape");
-			} else if(columnCategory == BBMMPrefabColumnCategory.image){
-				return BBConfigManager.instance.floatForKey("column width image landscape");
-			} else if(columnCategory == BBMMPrefabColumnCategory.inner){
-				return BBConfigManager.instance.floatForKey("column width inner landscape");
-			} else if(columnCategory == BBMMPrefabColumnCategory.text){
-				return BBConfigManager.instance.floatForKey("column width text landscape");
-			}
-		} else {
-			if(columnCategory == BBMMPrefabColumnCategory.full){
-				return BBConfigManager.instance.floatForKey("column width full portrait");
-			} else if(columnCategory == BBMMPrefabColumnCategory.image){
-				return BBConfigManager.instance.floatForKey("column width image portrait");
-			} else if(columnCategory == BBMMPrefabColumnCategory.inner){
-				return BBConfigManager.instance.floatForKey("column width inner portrait");
-			} else if(columnCategory == BBMMPrefabColumnCategory.text){
-				return BBConfigManager.instance.floatForKey("column width text portrait");
-			}
-		}
-		return 0.8f;
+		if(!columnSettings.hasBounds()){ return blockWidthFraction(); }
+		float fScreen = effectiveScreenWidth();
+		// A bounded width cannot be expressed as a share of an empty screen.
+		if(fScreen <= 0f){ return blockWidthFraction(); }
+		return blockColumnWidth() / fScreen;
 	}
 	public float effectiveScreenWidth(){
 		// When the "force screen width" flag is set, the configured width replaces Screen.width in
@@ -135,13 +142,31 @@
 		return Screen.width;
 	}
 	public virtual void resetOrientationValues(){
-		columnWidth = widthForCatagory(columnCategory);
+		columnWidth = blockColumnWidth();
 		// A position is filled in only when none is set, and it is also written to the layout's
 		// lastTextPosition.
 		if(pagePosition == BBMMPrefabPosition.none){
 			pagePosition = BBMasterLayout.instance.defaultTextPosition();
 			BBMasterLayout.instance.lastTextPosition = pagePosition;
 		}
+	}
+	/// <summary>
+	/// The width of this block: its fraction of the effective screen width, held within the bounds
+	/// of columnSettings.
+	/// </summary>
+	public float blockColumnWidth(){
+		float fScreen = effectiveScreenWidth();
+		return columnSettings.boundedWidth(blockWidthFraction() * fScreen, fScreen);
+	}
+	/// <summary>
+	/// The block's own fraction for the current orientation when one is set, otherwise the config
+	/// fraction of its columnCategory. Bounds are not considered.
+	/// </summary>
+	protected float blockWidthFraction(){
+		bool landscape = ResolutionController.isLandscape();
+		float ownFraction = columnSettings.fractionFor(landscape);
+		if(ownFraction > 0f){ return ownFraction; }
+		return categoryWidthFactor(columnCategory, landscape);
 	}
 	public virtual void setPrefabPreset(BBContentBlockPreset preset){}
 	public virtual void prefabShouldShow(){ }
@@ -177,6 +202,28 @@
 		return BBMMPrefabLayer.scrollFront;
 	}
 	
+	protected float categoryWidthFactor(BBMMPrefabColumnCategory category, bool landscape){
+		string key = columnWidthKey(category, landscape);
+		// A category without a config key takes 0.8 of the width.
+		if(key == null){ return 0.8f; }
+		return BBConfigManager.instance.floatForKey(key);
+	}
+	protected string columnWidthKey(BBMMPrefabColumnCategory category, bool landscape){
+		// The category names are spelled out because they are part of the config keys. Returns
+		// null for a category that has no key.
+		string orientation = landscape ? "landscape" : "portrait";
+		switch(category){
+			case BBMMPrefabColumnCategory.full:
+				return "column width full " + orientation;
+			case BBMMPrefabColumnCategory.image:
+				return "column width image " + orientation;
+			case BBMMPrefabColumnCategory.inner:
+				return "column width inner " + orientation;
+			case BBMMPrefabColumnCategory.text:
+				return "column width text " + orientation;
+		}
+		return null;
+	}
 	public string configKeyForPreset(string suffix){
 		// Combines configPrefix, "block" and the suffix, so blocks with different prefixes read
 		// different config values.
